The statistic and pump tests leave several promised behaviours unchecked. In the statistic test only one of the first worker's two listed tasks has its fields checked, the second worker's list is never opened, a task on another group's pump is never tried, and an empty period is never covered. In the pump test the duplicate-name refusal is checked only inside one pump group, and nothing shows that a rename frees the old name and takes the new one. These cases should be pinned down so that changes to filtering or the name check cannot slip through unnoticed.

Right now `TasksAreCountedPerWorkerInThePeriod` fills one group's pump with five tasks, reads the per-worker counts, and then opens the first worker's pump list. From that list it checks one row, the one starting at 08:15, and then only that the list has two rows. The comment before it says the 23:30 task on 3 March also counts, but that row's date, end time and duration are never compared. If it were shown under the wrong date or with a wrong duration, the test would still pass.

The group filter is also only half tested. Every user is inserted into group 1, yet the test passes `SelectedGroupId = g[0]` and still finds its users. So the filter probably runs through the pump's group and not the user's. No task on another group's pump is ever inserted, so a query that dropped that condition would still give "2" and "1" here. I want a task for the first worker, on 2 March at 10:00, on a pump made with `Db.NewPump(other, "fremmed")` in a second `Db.NewGroup()`. It falls inside the period, so only the group condition keeps it out. The expected counts stay `first + " 2"` and `second + " 1"`, and the first worker's list stays at two rows. I will update the period comment so it names this extra task.

Comparing a full row takes a `Select("Start = '...'").Single()` and then five column reads. I will be doing that three times, so I move it into a small static helper next to `AddTask`. It returns the object array in the same order the current assertion uses: Navn, Dato, Slut, Tid, Brønd tilstand. The existing 08:15 expectation keeps its exact values, `"stat", "02/03/2026", "09:40", "01 Timer 25 Min", "3"`. Only the lookup moves into the helper, so no check gets weaker.

The helper gives the new expectations. The 23:30 task ends at 23:59:00, exactly 29 minutes. Following the zero-padded hour format of "01 Timer 25 Min", it should read `"stat", "03/03/2026", "23:59", "00 Timer 29 Min", "3"`. Then I switch `SelectedUserId` to the second worker and call `GetPumps` again. The 28 February task lies before the 1 March 06:00 start, so one row should remain: Start "07:00", Dato "01/03/2026", Slut "07:30", Tid "00 Timer 30 Min". That covers a case the current lines never reach, a second user's list read from the same `Statistic` instance.

A separate fact covers an empty period. A worker has one task on 10 April, and the period ends in March. The counts table should then have no rows. The pump list should have no rows but still carry all eleven columns, since the first test already pins the column set by name. Its task is dated outside the window, so the empty result comes from the date bounds and not from the worker having no tasks at all. I keep this as its own `[Fact]` instead of folding it into the busy first test, so a failure points straight at the boundary behaviour.

In `PumpsAreAddedRefusedAndEdited`, the refusal text says "i denne pumpegruppe", so the duplicate check is meant to apply per pump group. Only the refusal inside `g[1]` is tested. A check that compared names across all pumps would pass today. I add a second `PumpGroups` for a fresh group's pump group, `other[1]`, with the same name "ny". It should add without a dialog, giving exactly one "ny" row in `other[1]`. The earlier count of 2 in `g[1]` is checked before this and is unaffected.

The end of the test renames the old pump to "omdøbt" and checks the stored columns. It does not show that the duplicate check reads the stored name. After the edit, `pg.PumpName` is still "omdøbt", so calling `AddNewPump` again must be refused with the same single dialog text. I reset `again` to true first so that `Assert.False(again)` proves the refusal returned false, as the earlier comment explains. Then I set the name back to "gammel". That name no longer belongs to any pump in `g[1]`, so the add should succeed and leave three pumps there. I do not assert the order of this third pump. The 5-then-6 rule is already pinned, and asserting it again would add nothing.

Some edge cases depend on code elsewhere that I expect but still have to confirm. `Db.NewGroup` probably returns the group id first and a pump group id second, as the current tests use it, so `other[0]` and `other[1]` follow the same pattern. `Dialogs.Close` returns the texts shown, so a successful `AddNewPump` called outside it should show nothing, just as the first add does today. The count queries return `long`, as the existing `2L` shows, so the new counts use `1L` and `3L`.

As for the values: today the first worker's list gives two rows and the test inspects one. With the helper, both rows are compared field by field. The extra task on the "fremmed" pump, if counted, would turn the first worker's count into 3 and the list into three rows, and the test then fails. For names, adding "ny" to `other[1]` returns true. Adding "omdøbt" to `g[1]` after the rename returns false with "Pumpe navnet er allerede taget i denne pumpegruppe", and adding "gammel" there returns true.

@@ -24,6 +24,13 @@
                 pumpId, userId, start, end);
         }
 
+        static object[] Shown(DataTable pumps, string start) {
+            // One row of a worker's pump list, picked by its start time and read in the order
+            // Navn, Dato, Slut, Tid, Brønd tilstand.
+            DataRow row = pumps.Select("Start = '" + start + "'").Single();
+            return new[] { row["Navn"], row["Dato"], row["Slut"], row["Tid"], row["Brønd tilstand"] };
+        }
+
         [Fact]
         public void TasksAreCountedPerWorkerInThePeriod() {
             int[] g = Db.NewGroup();
@@ -34,9 +41,13 @@
             AddTask(pump, first, "2026-03-05 08:00:00", "2026-03-05 09:00:00");
             AddTask(pump, second, "2026-03-01 07:00:00", "2026-03-01 07:30:00");
             AddTask(pump, second, "2026-02-28 12:00:00", "2026-02-28 13:00:00");
+            // A task inside the period but on another group's pump must not be counted.
+            int[] other = Db.NewGroup();
+            AddTask(Db.NewPump(other, "fremmed"), first, "2026-03-02 10:00:00", "2026-03-02 11:00:00");
             // The period runs from 1 March 06:00 to 3 March 14:20. The test still expects the
             // first worker's 23:30 task on 3 March to count, so the first worker gets 2 tasks (2
-            // and 3 March) and the second gets 1 (28 February falls outside).
+            // and 3 March, leaving out the other group's pump) and the second gets 1 (28 February
+            // falls outside).
             var s = new Statistic { Start = new DateTime(2026, 3, 1, 6, 0, 0), End = new DateTime(2026, 3, 3, 14, 20, 0), SelectedGroupId = g[0] };
 
             DataTable counts = s.GetStatistic();
@@ -49,10 +60,32 @@
                 pumps.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // The task from 08:15:30 to 09:40:10 lasts 1 h 24 min 40 s, yet it is expected as "01
             // Timer 25 Min", with seconds dropped from Start and Slut.
-            DataRow row = pumps.Select("Start = '08:15'").Single();
-            Assert.Equal(new object[] { "stat", "02/03/2026", "09:40", "01 Timer 25 Min", "3" },
-                new[] { row["Navn"], row["Dato"], row["Slut"], row["Tid"], row["Brønd tilstand"] });
+            Assert.Equal(new object[] { "stat", "02/03/2026", "09:40", "01 Timer 25 Min", "3" }, Shown(pumps, "08:15"));
+            // The late task on 3 March is shown under its own date and lasts exactly 29 minutes.
+            Assert.Equal(new object[] { "stat", "03/03/2026", "23:59", "00 Timer 29 Min", "3" }, Shown(pumps, "23:30"));
             Assert.Equal(2, pumps.Rows.Count);
+
+            // The second worker's list holds only the 1 March task; 28 February falls outside.
+            s.SelectedUserId = second;
+            pumps = s.GetPumps();
+            Assert.Equal(new object[] { "stat", "01/03/2026", "07:30", "00 Timer 30 Min", "3" }, Shown(pumps, "07:00"));
+            Assert.Equal(1, pumps.Rows.Count);
+        }
+
+        [Fact]
+        public void PeriodWithoutTasksGivesEmptyTables() {
+            int[] g = Db.NewGroup();
+            int pump = Db.NewPump(g, "tom");
+            int user = NewUser();
+            // The only task lies after the period, so nothing may be counted or listed.
+            AddTask(pump, user, "2026-04-10 08:00:00", "2026-04-10 09:00:00");
+            var s = new Statistic { Start = new DateTime(2026, 3, 1, 6, 0, 0), End = new DateTime(2026, 3, 31, 18, 0, 0), SelectedGroupId = g[0], SelectedUserId = user };
+
+            Assert.Empty(s.GetStatistic().Rows.Cast<DataRow>());
+            DataTable pumps = s.GetPumps();
+            Assert.Equal(0, pumps.Rows.Count);
+            // The empty list still carries all eleven columns.
+            Assert.Equal(11, pumps.Columns.Count);
         }
 
         [Fact]
@@ -72,6 +105,11 @@
             Assert.False(again);
             // The refused duplicate adds no row, leaving only the old pump and "ny".
             Assert.Equal(2L, Db.Scalar("select count(*) from pumps where pump_group_id = @0", g[1]));
+            // The name is only taken within one pump group, so another pump group may use it.
+            int[] other = Db.NewGroup();
+            var elsewhere = new PumpGroups { GroupId = other[0], SelectedPumpGroup = other[1], PumpName = "ny", Address = "Torvet 2", City = "Slagelse", zipcode = "4200", Wash = true };
+            Assert.True(elsewhere.AddNewPump());
+            Assert.Equal(1L, Db.Scalar("select count(*) from pumps where pump_group_id = @0 and pump_name = 'ny'", other[1]));
 
             DataRow row = pg.GetPumps().Select("pump_id = " + old).Single();
             pg.PumpId = old;
@@ -82,6 +120,14 @@
             pg.Wash = false;
             Assert.True(pg.EditPump());
             Assert.Equal("omdøbt Torvet 2 0 1", Db.Scalar("select concat_ws(' ', pump_name, address, wash_pump, acute_task) from pumps where pump_id = @0", old));
+
+            // After the rename the new name is taken and the old one is free again.
+            again = true;
+            Assert.Equal(new[] { "Pumpe navnet er allerede taget i denne pumpegruppe" }, Dialogs.Close(() => again = pg.AddNewPump()));
+            Assert.False(again);
+            pg.PumpName = "gammel";
+            Assert.True(pg.AddNewPump());
+            Assert.Equal(3L, Db.Scalar("select count(*) from pumps where pump_group_id = @0", g[1]));
         }
     }
 }
